The PDF export check for the workshop logo only covers a 16x16 greyscale picture, and only looks at its colour space. An export that swapped width and height, or that labelled every logo as grey, would still pass, although workshops mostly use colour logos that are wider than tall. Cover a greyscale and a colour logo whose sides differ, and check that the exported file states the right colour space and the right size for each. Also cover a workshop with no logo configured: the file must still be well formed and contain no image. Keep every existing check.

The report test writes a tiny JPEG to the temp folder, points the Workshop.LogoPath setting at it, exports the PDF and looks for "/ColorSpace /DeviceGray" in the result. That proves a logo reaches the file, but it is the only thing said about the image, and the picture is the least demanding one possible: sixteen by sixteen, with a single colour component.

The square shape is the first weakness. A JPEG frame header stores the height before the width, which is the reverse of how most people say a size, so swapping the two is an easy mistake in any reader of that header. With the present bytes both fields are 00 10, so a swapped reading gives the same answer as a correct one. Even a non-square picture would not help by itself, because nothing asserts the size that ends up in the PDF.

The single component is the second weakness. The assertion holds for an exporter that picks the colour space from the component count, and equally for one that always writes DeviceGray. A three-component logo is the ordinary case for a workshop, and labelling it as grey gives a PDF whose image data does not match its description. One more case separates the two behaviours.

The third gap is the export with no logo configured. The setting is added before this test exports, so nothing here pins what the file looks like when there is no picture. I want that file to open and close like a PDF and to carry no image colour space.

To vary the picture I need its bytes from parameters instead of a fixed array. A small builder taking width, height and component count does it. The segment length has to follow the count: two bytes for the length itself, six fixed bytes, and three for each component, so 8 + 3 * components. For 16, 16, 1 that gives 11, or 00 0B, and the whole sequence is byte for byte the array the report test writes today, so that test keeps its exact input.

For the new cases I choose 320 by 160. The header then holds 00 A0 for the height and 01 40 for the width. The sides differ, so a swap produces "/Width 160" and fails the check for "/Width 320". The width also needs its high byte, so a reader that takes only the low byte would arrive at 64 and fail as well. With three components the length becomes 17, or 00 11, followed by component identifiers 1, 2 and 3, each with the same sampling byte 0x11 and table number 0 that the grey header uses.

I could turn the existing report test into a theory over logos, but it also checks the money totals, and those have nothing to do with the picture. Running the sums once per logo would blur what a failure means. A separate theory with two rows, one component with DeviceGray and three with DeviceRGB, keeps each failure readable, and the report test keeps its own greyscale assertion untouched in meaning.

The new cases all need the same steps: seed the day, store the setting if there is a logo, build the report, export and read back. I put these in one helper that takes an optional logo path, where null means that no setting is stored at all. That is the honest form of "not configured"; an empty value or a path to a missing file would be different situations, and I do not want to guess how the service treats them here.

Reading the file back is also shared. The present lines check that the first five characters are "%PDF-" and that the trimmed text ends in "%%EOF", decoding the bytes as ASCII each time. I move those two checks into a reader that returns the decoded text, so every exported file in these tests gets them, the one without a logo included. ASCII decoding yields one character per byte, so comparing the first five characters of the text is the same as comparing the first five bytes.

Some of this rests on how the exporter writes its image dictionary. The present assertion already fixes the spelling "/ColorSpace /DeviceGray", with one space between key and value, so "/Width 320" and "/Height 160" are probably written in the same manner, and "/DeviceRGB" is the standard name for three components. If the first run disagrees only on spacing, the expectation needs adjusting; if it disagrees on the values, the exporter is wrong. For the case without a logo I assert that "/ColorSpace" does not occur at all, which assumes the report probably draws no other picture.

I leave four-component logos out. A CMYK JPEG can need an inverted decode as well as another colour space, and whether the exporter supports that still has to be checked. A row for it would state a requirement nobody has settled, whereas grey and RGB are the plain cases. The frame header also carries no real picture data, so these tests speak about the description of the image and not about how it renders.

Cleanup follows the pattern already used. The helper deletes its PDF in a finally block, and the theory deletes its logo the same way, so a failing assertion leaves neither behind. File names keep the GUID scheme, so the rows cannot collide in the temp folder. Each export also gets its own TestDb, which means a logo setting from one case cannot leak into the one that expects none. The opening comment of the file describes what is covered, so it has to mention the logo cases too.

@@ -3,7 +3,9 @@
  * work order with a partly paid invoice, plus an out-of-stock part. The dashboard test sets TZ and
  * clears cached zone data so local conversions use a fixed zone, then restores both in finally.
  * The report test adds a cancelled invoice and a logo setting. It then checks the period sums and
- * that the PDF export writes a well-formed file that embeds the greyscale logo.
+ * that the PDF export writes a well-formed file that embeds the greyscale logo. The logo tests
+ * export the same seeded day with a greyscale logo, a colour logo and no logo, and check how the
+ * file describes the image.
  */
 using System.Text;
 using LorveVo.Core.Entities;
@@ -31,6 +33,49 @@
         // Zero stock against a minimum of 2 is what the dashboard reports as "Agotado".
         db.InventoryItems.Add(new InventoryItem { Sku = "ART-000001", Name = "Filtro", StockQuantity = 0, MinimumStock = 2 });
         db.SaveChanges();
+    }
+
+    /// <summary>Builds a JPEG that holds only a frame header, which states the size and the colour components.</summary>
+    private static byte[] JpegHeader(int width, int height, int components)
+    {
+        // The length counts its own two bytes, six fixed bytes and three bytes per component.
+        var length = 8 + 3 * components;
+        // A frame header stores the height before the width.
+        return [0xFF, 0xD8, 0xFF, 0xC0, (byte)(length >> 8), (byte)length, 0x08,
+            (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, (byte)components,
+            .. Enumerable.Range(1, components).SelectMany(id => new byte[] { (byte)id, 0x11, 0x00 }),
+            0xFF, 0xD9];
+    }
+
+    /// <summary>Checks that the file starts and ends as a PDF does, and returns its content as text.</summary>
+    private static string ReadPdf(string path)
+    {
+        var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        Assert.StartsWith("%PDF-", text[..5]);
+        Assert.EndsWith("%%EOF", text.TrimEnd());
+        return text;
+    }
+
+    /// <summary>Exports the seeded day with the given logo, or without the setting when it is null.</summary>
+    private static async Task<string> ExportSeededDayAsync(string? logo)
+    {
+        using var t = new TestDb();
+        SeedToday(t);
+        if (logo is not null)
+        {
+            using var db = t.Db();
+            db.SystemSettings.Add(new SystemSetting { Key = "Workshop.LogoPath", Value = logo });
+            db.SaveChanges();
+        }
+        var reports = new ReportService(t.Factory);
+        var report = await reports.GetReportAsync(DateTime.Today.AddDays(-2), DateTime.Today);
+        var path = Path.Combine(Path.GetTempPath(), $"lorvevo-{Guid.NewGuid():N}.pdf");
+        try
+        {
+            await reports.ExportProfessionalPdfAsync(path, report);
+            return ReadPdf(path);
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -61,14 +106,38 @@
         Assert.Equal("Agotado", Assert.Single(dashboard.InventoryAlerts).Level);
     }
 
+    [Theory]
+    [InlineData(1, "DeviceGray")]
+    [InlineData(3, "DeviceRGB")]
+    public async Task Pdf_describes_the_logo_by_its_size_and_colours(int components, string colorSpace)
+    {
+        var logo = Path.Combine(Path.GetTempPath(), $"lorvevo-{Guid.NewGuid():N}.jpg");
+        // The sides differ so that a swapped width and height cannot pass.
+        File.WriteAllBytes(logo, JpegHeader(320, 160, components));
+        try
+        {
+            var pdf = await ExportSeededDayAsync(logo);
+            Assert.Contains($"/ColorSpace /{colorSpace}", pdf);
+            Assert.Contains("/Width 320", pdf);
+            Assert.Contains("/Height 160", pdf);
+        }
+        finally { File.Delete(logo); }
+    }
+
+    [Fact]
+    public async Task Pdf_without_a_logo_setting_holds_no_image()
+    {
+        Assert.DoesNotContain("/ColorSpace", await ExportSeededDayAsync(null));
+    }
+
     [Fact]
     public async Task Report_sums_the_period_and_exports_a_pdf()
     {
         using var t = new TestDb();
         SeedToday(t);
         var logo = Path.Combine(Path.GetTempPath(), $"lorvevo-{Guid.NewGuid():N}.jpg");
-        // A greyscale JPEG frame header: 16x16, one component.
-        File.WriteAllBytes(logo, [0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x10, 0x00, 0x10, 0x01, 0x01, 0x11, 0x00, 0xFF, 0xD9]);
+        // A greyscale JPEG has a single colour component.
+        File.WriteAllBytes(logo, JpegHeader(16, 16, 1));
         using (var db = t.Db())
         {
             db.SystemSettings.Add(new SystemSetting { Key = "Workshop.LogoPath", Value = logo });
@@ -99,11 +168,9 @@
         try
         {
             await reports.ExportProfessionalPdfAsync(path, report);
-            var pdf = File.ReadAllBytes(path);
-            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
-            Assert.EndsWith("%%EOF", Encoding.ASCII.GetString(pdf).TrimEnd());
+            var pdf = ReadPdf(path);
             // The greyscale logo must reach the PDF as a DeviceGray image.
-            Assert.Contains("/ColorSpace /DeviceGray", Encoding.ASCII.GetString(pdf));
+            Assert.Contains("/ColorSpace /DeviceGray", pdf);
         }
         finally
         {
